The label for the dragged-item count only knows about its color. It has no notion of the count, so whoever shows it has to turn the number into text, and nothing keeps a large selection from producing a long string in what should be a compact indicator. Let the label take the number itself through an ItemCount property and display it: counts from 1 to 99 as they are, anything higher as "99+", and nothing at all for zero or less. Code that assigns the label's text directly must keep working, and the theme-driven text color must stay as it is.

The class describes itself as a label for the dragged-item count, yet the only thing it adds to Label is a color. There is one bindable property, DragItemCountTextColorProperty, with a read-only wrapper and a callback that copies the color into TextColor. The count itself appears nowhere as a value. Anyone who wants to show it has to format a number and assign it to the inherited Text, and whatever string arrives is what the label holds.

That matters most for large selections. DragView keeps one of these labels in its DraggingItemsCountLabel field, and it probably writes the count there as plain text; I still have to check that. If somebody drags 250 items and the caller assigns "250", the label holds "250", and a selection of 12000 gives five digits. An indicator that travels with the pointer should stay short, and past a certain size the exact figure helps nobody. The rule for shortening belongs in the label, because this is the type whose whole job is to present that count.

I want an ItemCount bindable property of type int, defaulting to 0, whose change callback sets Text. This follows the pattern the color already uses: a BindableProperty, a thin wrapper, and a static callback that checks the bindable's type before touching the label. Unlike the color, which only has a getter because its value is meant to come from the theme, ItemCount needs a setter, since the number comes from code.

The other way would be to intercept Text and shorten whatever looks like a number. I reject that because it would alter strings that callers assign today, and it would mean parsing text back into a number just to format it again. A separate property leaves direct assignment to Text alone: until someone sets ItemCount, its callback never runs and Text is exactly what the caller put there. The price is that the drag view has to switch to ItemCount before users see the shortened form, which is a follow-up outside this class.

The limit is a private constant, MaxDisplayedItemCount, set to 99. I considered making it bindable as well, but nothing here suggests that different drag views need different limits, and a constant can become a property later without upsetting callers. The overflow text is built from the constant, so the number and the string cannot drift apart. With the new lines, an ItemCount of 7 gives "7", 99 gives "99", 100 gives "99+", and 250 gives "99+" as well. The comparison is strictly greater than the limit, so 99 itself stays exact.

Zero and negative values give an empty string. Dragging no items is not a state worth announcing, and a negative count can only be a mistake upstream, so showing "-1" would be worse than showing nothing. There is a subtlety with the default: assigning 0 to a fresh label is not a change, so the callback does not run and Text keeps whatever it had. On a label nobody has written to, that still means no visible text. Going from 5 back to 0 is a change, and it clears the "5".

Mixing both routes needs a clear rule as well. Text assigned directly after ItemCount stays until the count next changes, and assigning the same count again does not bring the formatted text back. That follows from how bindable property callbacks work, and I think it is acceptable, because a caller should pick one route. The color path is independent: the new callback touches only Text, and the existing one touches only TextColor, so a theme switch during a drag does not disturb the displayed count.

A test should pin the boundaries: 1, 99 and 100, then a return from a positive count to 0, and a negative value. It should also confirm that a label whose ItemCount was never set keeps text assigned directly, and that changing the count leaves TextColor alone. The class summary has to mention ItemCount as well, since the only behavior it currently describes is the color.

@@ -1,10 +1,16 @@
 namespace Syncfusion.Maui.TreeView
 {
     /// <summary>
-    /// Label for the dragged-item count whose text color follows a theme resource.
+    /// Label for the dragged-item count whose text color follows a theme resource. The text can be
+    /// set directly or derived from <see cref="ItemCount"/>, which shortens large counts.
     /// </summary>
     internal sealed class SfItemCountLabel : Label
     {
+        /// <summary>
+        /// The highest count shown exactly. Larger counts are shown as this number followed by "+".
+        /// </summary>
+        private const int MaxDisplayedItemCount = 99;
+
         #region Bindable Property
 
         /// <summary>
@@ -17,6 +23,17 @@
                 typeof(SfItemCountLabel),
                 defaultValue: Color.FromArgb("#FFFFFBFE"),
                 propertyChanged: OnDragItemCountTextColorChanged);
+
+        /// <summary>
+        /// Identifies the ItemCount bindable property.
+        /// </summary>
+        internal static readonly BindableProperty ItemCountProperty =
+            BindableProperty.Create(
+                nameof(ItemCount),
+                typeof(int),
+                typeof(SfItemCountLabel),
+                defaultValue: 0,
+                propertyChanged: OnItemCountChanged);
         #endregion
 
         #region Properties        
@@ -30,6 +47,15 @@
             {
                 return (Color)GetValue(DragItemCountTextColorProperty);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of dragged items. Changing it updates the text of the label.
+        /// </summary>
+        internal int ItemCount
+        {
+            get { return (int)GetValue(ItemCountProperty); }
+            set { SetValue(ItemCountProperty, value); }
         }
         #endregion
 
@@ -65,6 +91,26 @@
                 labelView.TextColor = labelView.DragItemCountTextColor;
             }
         }
+
+        /// <summary>
+        /// Invoked whenever the item count gets changed.
+        /// </summary>
+        /// <param name="bindable">Returns the bindable object.</param>
+        /// <param name="oldValue">Returns the oldvalue of the item count.</param>
+        /// <param name="newValue">Returns the newvalue of the item count.</param>
+        private static void OnItemCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is SfItemCountLabel labelView)
+            {
+                int count = labelView.ItemCount;
+                labelView.Text = count switch
+                {
+                    <= 0 => string.Empty,
+                    > MaxDisplayedItemCount => $"{MaxDisplayedItemCount}+",
+                    _ => count.ToString(),
+                };
+            }
+        }
         #endregion
     }
 }
